When the list of found USB devices changes while one is selected, the table selects the same row number again, whichever device now sits there. The highlight can move to a device the user never picked, and if the selected device has gone, the view model may be left with a stale device or the row may no longer exist. The selection should stay with the chosen device when it moves and survive its entry being replaced in place. It should clear when the device disappears. The highlighted row and SelectedDeviceInfo must always agree, and a row past the end must not throw.

The collection handler in InitializeViews reads SelectedRow, reloads the table and, if the row was zero or higher, calls SelectRow with that same number. The number says nothing about which device the user chose. It is only sure to be right when every insertion or removal happens below the selected row, and a device search gives no such promise, since a device can be unplugged or found at any position.

Take a list A, B, C with B selected at row 1, and let A disappear. The list is now B, C, and the present handler selects row 1 again, which is C. The user sees C highlighted without having chosen it. The row number has not changed, so AppKit probably announces no selection change, the delegate callback does not run, and SelectedDeviceInfo still holds B. The screen then shows one device while the view model acts on another.

Now take A, B, C with C selected at row 2, and let C disappear. The handler asks a table of two rows to select row 2. Nothing in it clears SelectedDeviceInfo, so whether the view model lets go of C depends on what the table does with its selection during the reload. The callback has a related weakness. It only checks that the row is not negative, so if it runs while the table still reports row 2 against a two-item collection, the indexer is asked for a missing item and a standard collection throws ArgumentOutOfRangeException.

The smallest repair would be to keep working by index and skip rows past the end. That stops the out-of-range case but leaves the first example as it is, with the highlight sliding onto a neighbour. Writing the device at the old row into the view model would make the two sides agree, but they would agree on a device the user did not pick. For a device selection that is the worse mistake, so I want the handler to remember the device and look for it again after the reload.

The handler therefore takes SelectedDeviceInfo before ReloadData, along with the row. The order matters because the reload may itself trigger the callback and overwrite the property. FindDeviceRow then looks for that device in the current collection. With A gone it finds B at row 0, selects row 0, and SelectedDeviceInfo ends as B. With C gone it returns -1, the table is deselected, and SelectedDeviceInfo ends as null. I pass the controller as the sender of DeselectAll, since that argument has no other role here.

The lookup compares with object.Equals, so it respects whatever equality the device type has and falls back to identity if it has none. It tries the previous row before scanning from the top. Without that, two devices that compare equal would make the highlight jump to the first one on any change, even one that leaves the selected row alone.

An entry replaced in place needs its own rule. If the search refreshes details by putting a new object at the same index, the old object is no longer in the collection and, without value equality, the lookup misses it. Clearing the selection there would take away something that works today. So when the action is Replace and NewStartingIndex equals the selected row, I keep the row, and SelectedDeviceInfo moves to the new object. A rebuild announced as a Reset with fresh objects that do not compare equal does clear the selection. I accept that, because nothing then shows that the old row still means the same device.

Both paths end in UpdateSelectedDevice, which the table delegate also receives as its callback. It checks the row against both ends of the collection and writes the device or null. Calling it explicitly at the end of the handler covers the case where the row number stays the same and no selection change is announced. If the callback also fires during the reload, the property may pass through another value for a moment, but the last call settles it from the table. Clicks on existing rows give the same result as before, and -1 still gives null.

When nothing is selected, the handler still only reloads. I keep that condition so that a new device arriving does not touch a SelectedDeviceInfo that was set without a row in this table. The handler remains a single delegate stored in collectionChangedEvent, so the subscription keeps its present form. The comment that describes restoring by index has to change with the behaviour, and so does the overview of the class, which mentions only the reload.

A test should pin down both examples: removing A leaves B highlighted at row 0 and in SelectedDeviceInfo, and removing the selected last device leaves no row selected and null. It should also cover a replacement at the selected row, an addition with nothing selected, and two equal devices with the second one selected. Each case should compare the table's row with the view model, because the fault today is that they can drift apart. I still have to check that SelectedDeviceInfo has no setter side effects that mind receiving the same device again.

@@ -3,7 +3,8 @@
  * for a UsbDeviceSearchResultViewModel. InitializeViews connects the table to the view model's
  * FoundDeviceInfoCollection through the delegate and data source types nested in
  * NetworkDeviceSearchResultViewController. It writes the table selection back as
- * SelectedDeviceInfo and reloads the table whenever the collection changes. SetBindings drives the
+ * SelectedDeviceInfo and reloads the table whenever the collection changes; the selection follows
+ * the selected device and is cleared when that device is gone. SetBindings drives the
  * error texts and the visibility of both panels from HasError. OnWindowClose removes the
  * collection handler that InitializeViews added.
  */
@@ -91,30 +92,79 @@
             this.DeviceListTable.RegisterNib (new NSNib ("DeviceListTableCellView", NSBundle.MainBundle), "Cell");
             // The delegate and the data source both receive the view model's collection instance.
             // The callback maps the table selection to SelectedDeviceInfo: row 2 selects the third
-            // found device, and row -1 (nothing selected) sets null.
-            this.DeviceListTable.Delegate = new NetworkDeviceSearchResultViewController.DeviceSearchResultViewTableViewDelegate (ViewModel.FoundDeviceInfoCollection, () =>
+            // found device, and row -1 (nothing selected) or a row past the end sets null.
+            this.DeviceListTable.Delegate = new NetworkDeviceSearchResultViewController.DeviceSearchResultViewTableViewDelegate (ViewModel.FoundDeviceInfoCollection, UpdateSelectedDevice);
+            this.DeviceListTable.DataSource = new NetworkDeviceSearchResultViewController.DeviceSearchResultViewTableViewDataSource (this.ViewModel.FoundDeviceInfoCollection);
+
+            // After every change to the collection, the table reloads and the previously selected
+            // device is selected again at its current row. If it is gone, the selection is
+            // cleared. The device is read before the reload, which may run the callback above.
+            collectionChangedEvent = (sender, e) =>
             {
                 var selectedRow = DeviceListTable.SelectedRow;
-                ViewModel.SelectedDeviceInfo = selectedRow >= 0 ? this.ViewModel.FoundDeviceInfoCollection [(int) selectedRow] : null;
-            });
-            this.DeviceListTable.DataSource = new NetworkDeviceSearchResultViewController.DeviceSearchResultViewTableViewDataSource (this.ViewModel.FoundDeviceInfoCollection);
-
-            // After every change to the collection, the table reloads and the previously selected
-            // row index is selected again. The restore works by index, so it picks whichever
-            // device now sits at that position, and byExtendingSelection false replaces any other
-            // selection.
-            collectionChangedEvent = (sender, e) =>
-            {
-                var selectedRow = DeviceListTable.SelectedRow;
+                var selectedDevice = ViewModel.SelectedDeviceInfo;
                 DeviceListTable.ReloadData ();
 
                 if (selectedRow >= 0)
                 {
-                    DeviceListTable.SelectRow (selectedRow, false);
+                    var row = FindDeviceRow (selectedDevice, (int) selectedRow);
+
+                    // An entry replaced in place still stands for the selected device.
+                    if (row < 0 && e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex == selectedRow)
+                    {
+                        row = (int) selectedRow;
+                    }
+
+                    if (row >= 0)
+                    {
+                        DeviceListTable.SelectRow (row, false);
+                    }
+                    else
+                    {
+                        DeviceListTable.DeselectAll (this);
+                    }
+
+                    // The callback may not run when the row number stays the same.
+                    UpdateSelectedDevice ();
                 }
             };
 
             this.ViewModel.FoundDeviceInfoCollection.CollectionChanged += collectionChangedEvent;
+        }
+
+        /// <summary>
+        /// Writes the device at the selected row to SelectedDeviceInfo, or null when no row is
+        /// selected or the row lies past the end of the collection.
+        /// </summary>
+        private void UpdateSelectedDevice ()
+        {
+            var devices = ViewModel.FoundDeviceInfoCollection;
+            var selectedRow = DeviceListTable.SelectedRow;
+            ViewModel.SelectedDeviceInfo = selectedRow >= 0 && selectedRow < devices.Count ? devices [(int) selectedRow] : null;
+        }
+
+        /// <summary>
+        /// Returns the current row of the device, or -1 if it is no longer in the collection. The
+        /// previous row is tried first, so that equal devices do not move the selection.
+        /// </summary>
+        private int FindDeviceRow (object device, int previousRow)
+        {
+            var devices = ViewModel.FoundDeviceInfoCollection;
+
+            if (previousRow < devices.Count && object.Equals (devices [previousRow], device))
+            {
+                return previousRow;
+            }
+
+            for (var row = 0; row < devices.Count; row++)
+            {
+                if (object.Equals (devices [row], device))
+                {
+                    return row;
+                }
+            }
+
+            return -1;
         }
 
         protected override void SetBindings ()
